The random trees in the test configuration do not keep to the arguments they are built from. Asking for zero alarms usually makes construction throw as soon as a leaf is chosen. A depth of zero still fills every root folder with one level of children. The same alarm point can also be listed several times in one folder. Zero alarms should give trees made of folders only, depth zero should leave the root folders empty, and a folder should list each point at most once. Otherwise tests on small or empty configurations fail or mislead because of their fixture.

RecTreeBuilder fills one folder and then calls itself for the children. For each child it flips a coin with rnd.NextDouble() > .5: one side adds an alarm leaf, the other a folder named by the loop index. The leaf is AlarmPoints looked up by an id drawn with rnd.Next(m_alarmsGuids.Count). Nothing in that choice asks whether there is a point to draw, or whether this folder already lists the one drawn. Both the crash and the repeats come from that single expression.

With zero alarms m_alarmsGuids is empty. rnd.Next(0) is legal and returns 0, so the failure comes one step later, when the list is indexed at 0 and throws ArgumentOutOfRangeException. It happens only if some folder gets a child and the coin lands on the leaf side, so the same arguments sometimes succeed and sometimes fail. The comment on the method admits the throw, but an empty alarm list is a sensible thing to want from a test configuration, and a fixture that fails at random is worse than one that always fails.

The depth problem is separate but has the same flavour. The constructor comment promises that depth is the number of levels generated under each root folder. The method adds a level first, then decrements depth and checks whether to go on. With depth 1 it adds one level, reaches 0 and stops, which is right. With depth 0 it also adds one level, reaches -1 and stops. So 0 and 1 mean the same thing, and there is no way to ask for bare root folders.

The repeats show up most with few alarms. Take three points and a folder that gets four children, where the first two coins both choose a leaf. If both draws give 1, the present code adds the point at position 1 twice, side by side. A test that counts the entries of a folder, or looks a point up within it, then sees something a real configuration would probably not contain. I keep repeats across folders and across the two trees, since the same point appearing in different places is a plausible arrangement and useful to test against.

I fix the leaf choice by giving each call its own list of positions already used in that folder, and by allowing the leaf side only while that list is shorter than m_alarmsGuids. When it is not, the child becomes a folder. The empty case needs no special branch: zero used out of zero created means no point is available, so the first child is already a folder. An explicit check for an empty list would cure the crash but not the repeats, and would be redundant once the repeats are handled.

For the draw itself, the obvious route is to draw again until an unused point comes up. That gets slow when a folder has used nearly everything, and its running time depends on luck. Copying the whole id list for each folder and taking items out of the copy is simple too, but its cost grows with the number of alarms times the number of folders, and this class may well be used to build large configurations. I prefer to draw once from the count of unused points and convert that number into a real position by stepping over the used ones, which I keep in ascending order. The cost then depends only on how many leaves the folder already has.

With the same three points, suppose the first draw from 3 gives 1: the used list becomes 1, and the point at position 1 is added. The second draw is from 2; if it also gives 1, the used position 1 is not above it, so the index moves to 2 and the used list is 1, 2. The third draw is from 1 and can only give 0, which lies below every used position, so 0 goes in front. If there is a fourth child, three used out of three created means it becomes a folder named 3. Every unused point has the same chance at each draw, because each value of the draw maps to exactly one unused position.

I considered skipping the child when no alarm is left, but then the number of children would depend on the number of alarms, while maxSubNodes is described as the bound on children of any kind. Turning it into a folder keeps numSubNodes exact. The price is that trees with very few alarms contain more folders than before, and so grow somewhat larger at the same depth. The growth stays bounded by maxSubNodes and depth as it is now, so I accept it and say in the comments that the even odds hold only while points remain.

For depth I move the test to the top of the method, next to the folder check, and pass depth - 1 down. Depth 2 still gives two levels: the root is filled at 2, its folder children at 1, and the calls at 0 return at once. Depth 0 returns before anything is added. A negative depth, which today also produces one level, now behaves like zero, which is the natural reading. The recursion no longer needs its own condition, at the cost of some calls that return immediately.

One small side effect follows from the early return. A negative maxSubNodes makes rnd.Next throw, and with depth 0 that call is no longer reached. The comment still says the value must not be negative, and for any positive depth the exception is the same as before. I see no reason to add a separate argument check for it. The constructor signature does not change, and ordinary arguments still give random trees within the same limits, only without repeats inside a folder.

I store the used positions in a plain List of int instead of a set type. The order is needed for the stepping anyway, a folder's list can never be longer than its number of children, and List is already in use here, so no new import or assembly reference comes up. The list is local to each call, which is what lets other folders use the same points again.

Since every choice is random, a test should build many instances rather than one. With numAlarms 0 and a maxSubNodes of 5, no construction should throw and every node should be a folder. With depth 0 every root folder should have no SubNodes, and with depth 1 no child folder should have any. With two or three alarms and a larger maxSubNodes, no folder should list the same point twice, while its number of children stays below maxSubNodes. The comments on the id list, the constructor and the builder have to state these rules too, because the present ones describe the throw and the old source of the leaves.

@@ -1,8 +1,9 @@
 /*
  * Builds a randomly filled ServerConfiguration for tests: a given number of alarm points, then two
  * permission trees whose root folders are expanded at random. CreateAlarmPoints must run first,
- * because the tree builder picks its leaf points from the ids it records. One static Random drives
- * every choice, so instances differ and results are not repeatable.
+ * because the tree builder picks its leaf points from the ids it records. Within one folder each
+ * point is listed at most once; the same point may still turn up in several folders and in both
+ * trees. One static Random drives every choice, so instances differ and results are not repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,17 @@
         private static Random rnd = new Random();
 
         /// <summary>
-        /// Ids of the created points, in creation order; RecTreeBuilder draws its alarm leaves from
-        /// this list.
+        /// Ids of the created points, in creation order. DrawUnusedAlarm picks the alarm leaves from
+        /// this list by position, so its order must not change while a folder is being filled. The
+        /// list is empty when no alarms were asked for.
         /// </summary>
         List<string> m_alarmsGuids = new List<string>();
 
         /// <summary>
-        /// depth is the number of levels generated under each root folder; maxSubNodes is an
-        /// exclusive upper bound on the children of each folder.
+        /// numAlarms may be zero; the trees then consist of folders only. depth is the number of
+        /// levels generated under each root folder, so zero leaves the root folders empty.
+        /// maxSubNodes is an exclusive upper bound on the children of each folder, whatever mix of
+        /// alarms and folders they turn out to be.
         /// </summary>
         public ServerConfigurationTest(int numAlarms, int depth, int maxSubNodes)
         {
@@ -93,39 +97,64 @@
         }
 
         /// <summary>
-        /// Returns at once for non-folder items, so alarm leaves never get children. Each child is
-        /// either an alarm leaf or a folder named by its index, chosen with roughly even odds.
+        /// Returns at once for non-folder items, so alarm leaves never get children, and also when
+        /// no levels remain. Each child is either an alarm leaf or a folder named by its index,
+        /// chosen with roughly even odds while there is an alarm point this folder does not list
+        /// yet. After that every further child is a folder; with zero alarm points that holds from
+        /// the first child on.
         /// Example: with depth 2, the root gets children, then each folder child gets children,
-        /// then recursion stops at 0. maxSubNodes must not be negative. With zero alarm points,
-        /// choosing a leaf throws when it indexes the empty id list.
+        /// then recursion stops at 0. With depth 0 the root stays empty. maxSubNodes must not be
+        /// negative.
         /// </summary>
         private void RecTreeBuilder(TreeNode<AlarmPointTreeItem> root, int depth, int maxSubNodes)
         {
-            if (!root.Item.IsFolder)
+            if (depth <= 0 || !root.Item.IsFolder)
                 return;
+            // Positions in m_alarmsGuids of the points already listed directly in this folder, in
+            // ascending order. Each call has its own list, so other folders may reuse the points.
+            List<int> usedAlarms = new List<int>();
             // Random.Next(maxSubNodes) returns a value from 0 to maxSubNodes minus 1, so a folder
             // may stay empty.
             int numSubNodes = rnd.Next(maxSubNodes);
             for (int i = 0; i < numSubNodes; i++)
             {
-                if (rnd.NextDouble() > .5)
+                // With every point used up, or none created, only a folder is left to add.
+                bool alarmAvailable = usedAlarms.Count < m_alarmsGuids.Count;
+                if (alarmAvailable && rnd.NextDouble() > .5)
                 {
-                    root.SubNodes.Add(new TreeNode<AlarmPointTreeItem>(new AlarmPointTreeItem(AlarmPoints[m_alarmsGuids[rnd.Next(m_alarmsGuids.Count)]])));
+                    string guid = DrawUnusedAlarm(usedAlarms);
+                    root.SubNodes.Add(new TreeNode<AlarmPointTreeItem>(new AlarmPointTreeItem(AlarmPoints[guid])));
                 }
                 else
                 {
                     root.SubNodes.Add(new TreeNode<AlarmPointTreeItem>(new AlarmPointTreeItem(i.ToString())));
                 }
             }
-            // Decremented after this level is added; recursion continues only while levels remain.
-            depth--;
-            if (depth > 0)
+            // This level is done; the call returns at once for alarm leaves and at depth 0.
+            foreach (TreeNode<AlarmPointTreeItem> node in root.SubNodes)
             {
-                foreach (TreeNode<AlarmPointTreeItem> node in root.SubNodes)
-                {
-                    RecTreeBuilder(node, depth, maxSubNodes);
-                }
+                RecTreeBuilder(node, depth - 1, maxSubNodes);
             }
+        }
+
+        /// <summary>
+        /// Returns the id of a random alarm point whose position is not in usedAlarms, and records
+        /// that position there. usedAlarms must be in ascending order and is kept so. At least one
+        /// point must still be unused. Every unused point is equally likely.
+        /// </summary>
+        private string DrawUnusedAlarm(List<int> usedAlarms)
+        {
+            // Drawn among the unused points only, then shifted past each used position that is not
+            // above it. Example: with 1 used out of 3 points, a draw of 0 stays 0 and 1 becomes 2.
+            int index = rnd.Next(m_alarmsGuids.Count - usedAlarms.Count);
+            int insertAt = 0;
+            while (insertAt < usedAlarms.Count && usedAlarms[insertAt] <= index)
+            {
+                index++;
+                insertAt++;
+            }
+            usedAlarms.Insert(insertAt, index);
+            return m_alarmsGuids[index];
         }
     }
 }
